The three outcome handlers for cheat-code entry (good letter, completed code, failed letter) repeat the same bookkeeping: each writes the on-screen text, sets the colour and plays a clip pitched by the typed character. The two that end an attempt also clear the buffer and call Reset. Each one does this in a slightly different order, and the meshes are sometimes written twice in a row.

The handlers should only decide what to show and which state follows. The drawing, sound and end-of-attempt steps should live in one place. Every visible result must stay exactly as it is today.

Today CheckString asks the code checker about the typed text and routes it to one of OnFail, OnSuccess or OnGoodLetter. It calls txt.Last() separately in each of the three branches. Each handler then does the same few steps in its own order. It updates ok, maybe touches curString, assigns drawString (which pushes the value into both meshes), sets drawColor, and calls PlaySound with a clip and the character. OnSuccess and OnFail also clear curString and call Reset. Reset is an empty method declared right after them. The three handlers differ only in the text, the colour, the clip and the follow-up state. That is the duplication I want to remove.

The handlers also write to the display more often than they need to. In OnGoodLetter, the `if (!ok)` block sets drawString to the single character and then the next line overwrites it with curString. That first write is never seen, so its only real effect is setting ok to true. OnFail works on drawString in place. When ok is set it clears drawString, then appends the character, then may cut it back to twelve characters. One failed keystroke can therefore push two different strings through the drawString setter, and only the last one is meant to stay on screen.

My plan is to let each handler compute the final text first and then pass text, colour, clip and character to one helper, ShowFeedback. The helper assigns drawString, then drawColor, then calls PlaySound(clip, c). That is the order all three handlers already use for those three steps, so the order of effects on the meshes and the audio source stays the same. A second small helper, EndAttempt, clears curString and calls Reset. OnSuccess and OnFail finish with it, and OnGoodLetter does not, just as today.

I also considered a narrower fix: keep the handlers as they are and only drop the dead write in OnGoodLetter. That still leaves the colour, draw and sound triple spelled out three times, so the next change to the feedback (for example another mesh, or a different way of pitching) would again have to be made in three places. Another option is to fold the whole CheckString branching into a single method that switches on an outcome. That would also tie the classification to the display, and the classification is the part that most clearly deserves to stay separate. So I keep CheckString's shape and only read the last character once at the top. It is the same character for every branch, since txt does not change inside the method.

OnFail now builds its text in a local. It starts from an empty string if ok is true and from the current drawString otherwise, then appends c, then applies the same `Length > 12` check and Substring cut as before. Only after that does it call ShowFeedback, set ok to false and end the attempt. The comment about keeping the last 12 characters is still true and stays with the check. I add a short comment on the ok choice, because without the intermediate clear it is the only sign that a failure after a good code starts a fresh line.

OnSuccess keeps DoCheat as its first step, so any code action still runs while curString holds the completed code and drawString still shows what was there before. Then the returned text goes to ShowFeedback in blue with the success clip, ok is set to true, and EndAttempt clears curString and calls Reset. In the current code, curString was cleared and ok set between the drawString write and the colour write. Neither drawString, drawColor nor PlaySound depends on those two fields, so moving them after the feedback changes nothing observable. Reset is empty and still runs last.

OnGoodLetter shrinks to setting ok to true and showing curString in green with the good-letter clip. curString was already set by CheckString before this handler runs, so the text is the accepted prefix, as today.

Two examples with concrete values. First, the display shows "xyz" in blue after a completed code, so ok is true, and the user types a character the checker rejects, say 'k'. The current code writes "" to both meshes, then "k", then sets red and plays the bad clip with the pitch for 'k'. With the new lines, failed is "" + 'k' = "k". It is written once, then the colour turns red and the same clip and pitch play. The final text is "k" in red either way. This matches the expectation that one wrong key after a success leaves "k" in red.

Second, the display already holds twelve failed characters "bcdefghijklm" with ok false, and 'n' fails. Today the setter first receives the thirteen-character "bcdefghijklmn" and then "cdefghijklmn". Now the cut happens on the local, and only "cdefghijklmn" reaches the meshes. The same rule produces the test expectation that a long run of failures ends as "nopqrstuvwxy".

The only behavioural difference is that the meshes no longer receive those short-lived intermediate strings. Nothing reads the mesh text between the writes inside a single handler call, so nobody can tell. Pitch and clip are unchanged because the same character goes to the same PlaySound overload. For example, a good 'x' still plays the good clip at 1.90625, and a completed "xyz" still plays the success clip at 1.9375 for 'z'. The header comment describes the handlers as redrawing the meshes themselves, so I reword it to say they hand their result to the shared feedback step.

For tests, the existing expectations should pass untouched: green "x", blue "xyz" on both meshes, the cheat response "hello there" in blue, red "k", and the twelve-character tail. A useful extra check is that the shadow mesh always matches the text mesh after a failure. That now follows from a single drawString assignment per outcome, and a later change to the helper should not break it. Another useful case is a good letter right after a failure. It should replace the red characters with the accepted prefix in green, which pins down that ok is restored without the old dead write.

Nothing outside this class calls these handlers or the helpers. They are all private, and the public surface the setup code uses (textMesh, shadowMesh, the three clips, drawString) is left alone.

@@ -2,9 +2,10 @@
  * Turns typed keys into cheat-code entry. Each frame CheckInput filters Input.inputString, appends
  * characters to the accepted prefix held in curString and hands the result to CheckString, which
  * asks assets.CodeChecker whether the text is bad, complete or still valid. The three outcomes go
- * to OnFail, OnSuccess or OnGoodLetter, which update the shared curString and ok state, redraw
- * both text meshes through drawString and play a clip pitched by the typed character. A completed
- * code is hashed and its actions are run by DoCheat.
+ * to OnFail, OnSuccess or OnGoodLetter, which work out the new text and ok state and hand the text
+ * to ShowFeedback; that one place redraws both text meshes through drawString, sets the colour and
+ * plays a clip pitched by the typed character. Finished attempts clear curString in EndAttempt. A
+ * completed code is hashed and its actions are run by DoCheat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,51 +74,51 @@
         }
     }
     bool CheckString(string txt) {
+        char c = txt.Last();
         if (assets.CodeChecker.IsRawInputBad(txt)) {
-            OnFail(txt.Last());
+            OnFail(c);
             return false;
         }
         curString = txt;
         if (assets.CodeChecker.IsRawInputComplete(txt)) {
-            OnSuccess(txt.Last());
+            OnSuccess(c);
             return false;
         }
-        OnGoodLetter(txt.Last());
+        OnGoodLetter(c);
         return true;
-
     }
     void OnGoodLetter(char c) {
-        if (!ok) {
-            drawString = string.Empty + c;
-            ok = true;
-        }
-        drawString = curString;
-        drawColor = Color.green;
-        PlaySound(goodLetterClip, c);
+        // The accepted prefix replaces whatever was on screen, including failed characters.
+        ok = true;
+        ShowFeedback(curString, Color.green, goodLetterClip, c);
     }
     void OnSuccess(char c) {
         var txt = DoCheat(curString);
-        drawString = txt;
-        curString = string.Empty;
+        ShowFeedback(txt, Color.blue, successClip, c);
         ok = true;
-        drawColor = Color.blue;
-        PlaySound(successClip, c);
-        Reset();
+        EndAttempt();
     }
     void OnFail(char c) {
-        if (ok) {
-            drawString = string.Empty;
-            ok = false;
-        }
-        curString = string.Empty;
-        drawString = drawString + c;
+        // After a good code the failed characters start a fresh line; otherwise they are appended.
+        string failed = (ok ? string.Empty : drawString) + c;
         // Keeps only the last 12 failed characters on screen, so a 13-character string loses its
         // first character.
-        if (drawString.Length > 12) {
-            drawString = drawString.Substring(drawString.Length - 12);
+        if (failed.Length > 12) {
+            failed = failed.Substring(failed.Length - 12);
         }
-        drawColor = Color.red;
-        PlaySound(badLetterClip, c);
+        ShowFeedback(failed, Color.red, badLetterClip, c);
+        ok = false;
+        EndAttempt();
+    }
+
+    void ShowFeedback(string text, Color color, AudioClip clip, char c) {
+        drawString = text;
+        drawColor = color;
+        PlaySound(clip, c);
+    }
+
+    void EndAttempt() {
+        curString = string.Empty;
         Reset();
     }
 
